In both step handrail variants, the right-hand mask box is shifted sideways by an amount taken from the left mask's height, so the pair is not symmetric and the cage lands off centre. The masks should mirror each other across X = 0 whatever their elevation.

In both MSTEPO and MSTEPK, leftX is the negated Z of downMask, yet it is spent as a distance along X: rightMask is placed 2*leftX along X from downMask. The name says X, the use is X, and only the source coordinate is wrong. Just before this, the mask is raised by hd / 4 in Z, so even that small vertical adjustment leaks into the sideways position of the second mask. Elevation and lateral spacing have nothing to do with each other here.

Take downMask at X = -400 and Z = 50. At present leftX is -50, so rightMask goes to X = -500, further out on the same side instead of opposite. The cage, which is moved back by leftX from rightMask, lands at X = -450. Reading the X coordinate instead gives leftX = 400, rightMask at X = 400 and the cage at X = 0. Raise the same mask to Z = 60 and today's rightMask moves to X = -520, while the corrected one stays at 400.

I take the value from downMask itself and do not reuse offsetX, the equivalent distance for the bends. That one describes where the bends sit, and the mask has its own position, so borrowing it would only be right if the two happened to coincide. Since the later moves already work in terms of leftX, correcting its source is enough, and both variants need it because they carry the same line. The comments beside those lines describe the Z behaviour as if it were intended, so they have to change too.

The visible effect is that rightMask and the cage move in X, and anything placed from the cage probably follows. The calls MSTEPO(box,cyli1,cyli2) and MSTEPK(box,cyli1,cyli2) keep working as they are. If downMask ever sits at X = 0, both masks coincide there; whether the column placement can produce that still has to be checked. A test should pin that the two mask X values sum to zero in each variant, and that changing only the mask's Z leaves them alone.

@@ -170,9 +170,11 @@
             downMask.TransformBy(transformation);
             downMask.Pos = downMask.Pos.Translated(new GeVector3d(0, 0, hd / 4));
 
-            // leftX is taken from the mask's Z coordinate; rightMask is placed 2*leftX along X
-            // from downMask, so Z = 50 moves it by -100 in X.
-            double leftX = -downMask.Pos.Z;
+            // leftX mirrors the masks across X = 0 the way offsetX mirrors the bends: it is the
+            // negated X of downMask, and rightMask is placed 2*leftX along X from downMask. With
+            // downMask at X = -400, rightMask sits at X = 400 whatever the mask's Z is, and the
+            // cage, moved back by leftX from rightMask, lands at X = 0.
+            double leftX = -downMask.Pos.X;
             GTDesBox rightMask = this.CreateBOX(
                 100 + her + hd / 2, hd,
                 hc * 2 + hd / 2 + hilk, 2, 2, 4, 0,
@@ -303,8 +305,10 @@
                 new GeGeneralCoordinateSystem3d(downMask.GetPoint(0).Axis.Location, downMask.GetPoint(4).Axis.Direction));
             downMask.TransformBy(transformation);
             downMask.Pos = downMask.Pos.Translated(new GeVector3d(0, 0, hd / 4));
-            // As in MSTEPO, leftX comes from the mask's Z and sets rightMask 2*leftX away in X.
-            double leftX = -downMask.Pos.Z;
+            // As in MSTEPO, leftX is the negated X of downMask, so rightMask, set 2*leftX away in
+            // X, is its mirror across X = 0. The mask's Z is an elevation only and has no part in
+            // the sideways placement.
+            double leftX = -downMask.Pos.X;
             GTDesBox rightMask = this.CreateBOX(100 + her + hd / 2, hd,
                 hc * 2 + hd / 2, 2, 2, 4, 0, downMask.Pos, GeDirection3d.DOrigin,
                 GeDirection3d.DOrigin);
